The getgroupmembersdata command always answers with the records of every member of the group. For a large group that is a long run of fields, and a script that can only hold a small reply has no way to ask for less. Let scripts pass two optional arguments, "offset" and "count", to receive only part of the membership, so that a group can be read in pieces over several calls. The pieces must follow a repeatable order so that they fit together. Calls that pass neither argument must keep today's output and order.

Today the command walks groupMembers.Values from beginning to end and yields whatever ScriptSerializer.ObjectToCSV produces for each GroupMember. Apart from the target group, the only argument read from the script at this point is "data", which is handed to the serializer with each member. Nothing there limits how many members are visited, so the length of the answer grows with the membership and the caller has no control over it.

That matters because the consumers are scripts, which tend to have little memory. Narrowing "data" is probably the only lever they have now, and it makes each record smaller without making the list shorter. What is missing is a way to choose which members are serialized. Two numbers do that: "offset" says how many members to pass over, and "count" says how many to return after that. Each makes sense alone, so I treat them independently: "count" without "offset" starts at the first member, and "offset" without "count" runs to the end.

Slicing only helps if the order is the same on every call. The loop takes the values in whatever order the collection gives them, and I don't want a script's pages to depend on that. So when either argument is present I sort by the member's ID, which is a UUID and comparable, before skipping and taking. When neither is present I return the collection untouched, because existing scripts may have come to rely on the current order. One consequence is that an "offset" of 0 on its own still returns everybody, but sorted.

I considered passing the last seen member's ID instead of a position. That copes better with people joining or leaving between calls, but it forces the script to request and track the ID even when it has no use for it. With positions, a membership change between two calls can shift a page boundary, so a member might be repeated or missed. Sorting by ID at least keeps the members who stayed in the same order relative to one another. Cutting the yielded fields rather than the members would be worse, since a cut could land in the middle of one member's record.

For bad values I follow what "data" already does: if it is unusable, the command falls back to a default rather than raising an error. The two numbers are therefore read as text and parsed as plain digits with the invariant culture. A value such as "-1", "ten" or one too large for an int counts as not given. The cost is that a mistyped "count" returns the full list. I accept that for consistency with the existing argument. GetAs is used here with a CSV; I expect it to serve a string equally well, but that should be checked when building.

Take a group of five members. With "offset" 2 and "count" 2, the present loop ignores both and serializes all five. With the new selection the five are ordered by ID and only the third and fourth are serialized. With "offset" 4 and "count" 2, only the fifth comes back, and with "offset" 5 nothing does.

That last case gives a script its natural stopping point: it raises "offset" by "count" until the answer is empty. It also matches how an empty group behaves now, with no fields and no error, so the comment above the loop needs to cover both. A "count" of 0 is valid and likewise yields nothing. A failed fetch still throws TimeoutGettingGroupMembers before any selection happens, so a timeout can't be mistaken for the end of the list.

Tests should pin down that a call without either argument keeps the collection's order, that consecutive pages joined together contain each member of an unchanged group exactly once in ID order, that each argument works alone, that an offset at or past the end gives no fields, and that unparsable or negative values behave as if absent.

@@ -4,9 +4,14 @@
  * turn to the script serializer with the same data CSV, and this loop adds nothing between one
  * member's fields and the next. Like its single-member sibling, it tracks configuration changes
  * until disposed.
+ *
+ * The optional offset and count arguments narrow the output to a slice of the members, taken in
+ * order of their IDs so that successive calls can page through a large group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -79,6 +84,10 @@
             if (!args.GetAs("data", out CSV csv))
                 csv = new CSV();
 
+            // Either bound may be given alone; an unusable value counts as not given.
+            int? offset = GetMemberBound(args, "offset");
+            int? count = GetMemberBound(args, "count");
+
             UUID groupUUID =
                 await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
 
@@ -87,10 +96,44 @@
             if (!success)
                 throw new CommandException(Error.TimeoutGettingGroupMembers);
 
-            // A group with no members yields no fields at all, and no error is raised.
-            foreach (GroupMember member in groupMembers.Values)
+            // A group with no members, or an offset past the last one, yields no fields at all, and
+            // no error is raised.
+            foreach (GroupMember member in SelectMembers(groupMembers.Values, offset, count))
             foreach (string field in ScriptSerializer.ObjectToCSV(member, csv))
                 yield return field;
+        }
+
+        /// <summary>
+        /// Reads a whole number of zero or more from the script input. Null when the argument is
+        /// absent or is not such a number.
+        /// </summary>
+        private static int? GetMemberBound(ScriptInput args, string name)
+        {
+            if (!args.GetAs(name, out string text))
+                return null;
+
+            // Digits only, so a negative number is refused here as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the members untouched when no bound is given; otherwise the requested slice of
+        /// the members sorted by ID.
+        /// </summary>
+        private static IEnumerable<GroupMember> SelectMembers(
+            IEnumerable<GroupMember> members,
+            int? offset,
+            int? count)
+        {
+            if (offset == null && count == null)
+                return members;
+
+            IEnumerable<GroupMember> selected = members.OrderBy(member => member.ID).Skip(offset ?? 0);
+
+            return count == null ? selected : selected.Take(count.Value);
         }
 
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
